The performance requirement calculated from the filter settings depends on the order in which the filter options are processed. An option marked as a pure coefficient is silently dropped if it comes before the first regular factor of its performance group, yet it counts if it comes afterwards. The same user selection can therefore give different requirements. A pure coefficient should scale its group whenever any other option gives that group a regular factor, wherever the two stand. A group that collects only pure coefficients should still contribute nothing. The comments describing pure coefficients should say this correctly.

CalculatePerformanceRequirementForFilterSettings walks the filter options once and sends every factor straight into one dictionary keyed by performance group. Whether an option is a pure coefficient is decided per option and passed down as a flag to UpdatePerformanceFactorForGroup. There, a group with no entry yet is treated specially: a pure coefficient returns immediately, while a regular factor starts from PerformanceDefaultFactor and is multiplied in.

The early return is meant for a coefficient that has nothing to scale, but it answers a different question. It asks whether a regular factor has been seen so far, not whether the group gets one at all. In the middle of the loop those are not the same thing, and a coefficient that arrives too early is gone for good, because nothing remembers it for later.

Take a group A with one regular option of factor 2 and one pure coefficient of 1.5. If the regular option comes first, the present lines store 2 and then 3. If the coefficient comes first, it is ignored and the group ends at 2. Setting coefficients aside until the loop is finished gives 3 in both cases, and that value then goes into the sum that is multiplied by PerformanceRequirementGeneralScale.

A mixed order shows the same flaw less obviously. With a coefficient of 1.5, then a regular factor of 2, then a coefficient of 1.2, the present code loses the first and keeps the last, so the group ends at 2.4. With the coefficients collected separately, their product is 1.8 and the group becomes 3.6, apart from ordinary floating-point rounding. The input is a Dictionary, whose enumeration order is not something the calculation should lean on, and neither the ConfigurationWizardBarViewModel nor the AssistentResultViewModel that call this method should have to care about it.

I want a second dictionary for the pure coefficients, filled by the same StorePerformanceFactorForGroup. That keeps the treatment of group names identical for both kinds: an empty name still goes to the shared GeneralGroup, and a comma-separated name is still split and trimmed. Once the loop is done, a small helper multiplies each collected coefficient into its group, but only if the group already exists among the regular factors.

Sorting the filter options so that pure ones come last would also work, and it would be shorter. I prefer not to, because the correctness of UpdatePerformanceFactorForGroup would then still hang on a call order that its signature does not reveal, and a later change to the loop could bring the problem back. With two dictionaries the flag disappears from both storing methods, and the rule about a missing base factor lives in one place, after all the facts are known.

The documentation needs attention too. The summary on GetIsPurePerformanceCoefficient and the remark in the loop both say that such a factor is used only when nothing else modifies its group. The code does the reverse: it ignores a coefficient that stands alone and applies it on top of a regular factor. The returns text, which speaks of a factor that affects others, agrees with the code. So I take the coded rule as the intended one and reword the summary and the remark, rather than switch the calculation to the old wording.

The edge cases stay calm. A group with only pure coefficients never gets an entry in the regular dictionary, so it still adds nothing to the sum. A coefficient naming two groups, of which only one has a regular factor, scales that one and is ignored for the other. Regular factors still enter their dictionary in the order they are met. The helper reads one dictionary while writing to the other, so it does not disturb its own enumeration.

What callers notice is limited to the value. The signature of the public method stays as it is, and a selection without pure coefficients gives the same requirement as today. A selection where a coefficient stands ahead of its group's first regular factor now gets that coefficient counted, so the requirement rises or falls with it. Where the coefficients already came last, the product is the same, except that two or more coefficients are multiplied together first, which can move the last digits of a double. The result is probably compared with a CPU rating further on, where that does not matter.

A test should feed the same regular option and pure coefficient in both orders and expect equal results within a small tolerance. It should also cover coefficients on both sides of a regular factor, a group holding nothing but a coefficient, and a coefficient with a comma-separated group name where only one of the groups has a regular factor. Together these pin down both halves of the rule: position is irrelevant, and a coefficient alone is still no factor.

@@ -201,10 +201,9 @@
         }
 
         /// <summary>
-        /// Get the information whether the performance factor should be used unmodified
-        /// only if nothing but it has been collected in its own group.
-        /// This means: Any factor collected only by this performance factor will be used unmodified, otherwise any pure coefficients
-        /// will be ignored.
+        /// Get the information whether the performance factor only scales what other options have collected in its group.
+        /// This means: It is multiplied into every group that gets a regular factor from another option, no matter which of
+        /// them comes first. A group that collects nothing but pure coefficients is ignored.
         /// </summary>
         /// <param name="inputElement">The input element.</param>
         /// <returns>True if it's a performance factor that affects others but doesn't use any in its own calculation</returns>
@@ -319,11 +318,9 @@
         /// <param name="factorByGroup">[in,out] The dictionary of performance factor sums grouped by performance group.</param>
         /// <param name="groupName">Name of the performance group.</param>
         /// <param name="factor">The factor.</param>
-        /// <param name="isPureCoefficient">True to is pure coefficient.</param>
         private static void StorePerformanceFactorForGroup(IDictionary<string, double> factorByGroup,
             string groupName,
-            double factor,
-            bool isPureCoefficient)
+            double factor)
         {
             // Factors without a group are collected in the shared GeneralGroup.
             if (string.IsNullOrEmpty(groupName))
@@ -335,7 +332,7 @@
             // B" multiplies both A and B.
             foreach (string sourceGroupName in groupName.Split(',').Select(group => group.Trim()))
             {
-                UpdatePerformanceFactorForGroup(factorByGroup, sourceGroupName, factor, isPureCoefficient);
+                UpdatePerformanceFactorForGroup(factorByGroup, sourceGroupName, factor);
             }
         }
 
@@ -357,23 +354,14 @@
         /// <param name="factorByGroup">A dictionary storing all the different factors for each performance group.</param>
         /// <param name="groupName">Name of the group.</param>
         /// <param name="factor">The factor.</param>
-        /// <param name="isPureCoefficient">True to is pure coefficient.</param>
         private static void UpdatePerformanceFactorForGroup(IDictionary<string, double> factorByGroup,
             string groupName,
-            double factor,
-            bool isPureCoefficient)
+            double factor)
         {
             double currentFactor;
             if (!factorByGroup.TryGetValue(groupName, out currentFactor))
             {
-                // A pure coefficient only scales a group that already has a factor, so order
-                // matters: one seen before the group's first regular factor is lost.
-                if (isPureCoefficient)
-                {
-                    //If we encounter a pure coefficient without a base factor, it's no factor at all - just ignore it
-                    return;
-                }
-                //All non-pure coefficients add a base factor
+                //The first factor of a group adds the base factor
                 currentFactor = PerformanceDefaultFactor;
             }
             //We start with the default factor - so we calculate it always multiplicative
@@ -383,11 +371,31 @@
         }
 
         /// <summary>
+        /// Multiply the collected pure coefficients into the groups that have a regular factor.
+        /// Has to be called after all regular factors have been stored.
+        /// </summary>
+        /// <param name="factorByGroup">[in,out] The regular performance factors grouped by performance group.</param>
+        /// <param name="coefficientByGroup">The pure coefficients grouped by performance group.</param>
+        private static void ApplyPureCoefficientsToGroups(IDictionary<string, double> factorByGroup,
+            IDictionary<string, double> coefficientByGroup)
+        {
+            foreach (var coefficient in coefficientByGroup)
+            {
+                //A pure coefficient without a base factor is no factor at all - just ignore it
+                if (factorByGroup.ContainsKey(coefficient.Key))
+                {
+                    UpdatePerformanceFactorForGroup(factorByGroup, coefficient.Key, coefficient.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculate the performance requirement for the filter settings selected by the user.
         /// </summary>
         public static double CalculatePerformanceRequirementForFilterSettings(Dictionary<SelectionOption, IBusinessObject> currentFilterOptions)
         {
             var performanceFactorByGroup = new Dictionary<string, double>();
+            var pureCoefficientByGroup = new Dictionary<string, double>();
 
             foreach (var filterOfromGroup in currentFilterOptions)
             {
@@ -399,11 +407,15 @@
                 var factor = CalculatePerformanceFactorForOption(option, filterOfromGroup.Key,
                     out performanceGroupName);
 
-                // Pure Performance factors: Only used if the involved group resulting performance factor would be unmodified otherwise
+                // Pure coefficients are set aside until all regular factors are known, so the position of
+                // a filter option doesn't decide whether its coefficient counts.
                 var isPureCoefficient = option != null && GetIsPurePerformanceCoefficient(option);
 
-                StorePerformanceFactorForGroup(performanceFactorByGroup, performanceGroupName, factor, isPureCoefficient);
-            }
+                StorePerformanceFactorForGroup(isPureCoefficient ? pureCoefficientByGroup : performanceFactorByGroup,
+                    performanceGroupName, factor);
+            }
+
+            ApplyPureCoefficientsToGroups(performanceFactorByGroup, pureCoefficientByGroup);
 
             // Groups add up while factors inside a group multiply, so each group contributes
             // independently before the final scaling.
